While the recordings screen is open, it only reacts to changes in the programs of recordings that were present when a list was first handed over. A recording added to the same list later can have its program change without the screen refreshing. A recording that has left the list goes on triggering refreshes, even after the screen is paused. The screen should follow the program of every recording currently in the available and scheduled lists, and no others. Otherwise it shows stale entries and does needless work for recordings that are gone.

The two recording lists are followed at two levels. A handler sits on the collection itself, and a second one, ListItemProgramPropertyChanged, sits on the program of each recording. The first tells the adapter that entries came or went; the second tells it that something about a listed program changed. Both matter, because the posted list is built from these recordings.

The program handlers are only hooked up in the property setters. When a new collection is assigned, the setter walks its current contents and attaches to every recording that has both a broadcast and a program. When the collection is replaced, it walks the old contents and detaches. That would be enough if collections were always swapped whole, but these are observable collections, and the adapter listens to CollectionChanged precisely because they also change in place.

An in-place change goes through AvailableRecordingsCollectionChangedEvent or its scheduled twin. Each assigns the shared view model's collection to the property again and schedules a rebuild. The comment on the first says what follows: with the same reference the setter returns early. So the rebuild happens, but no program handler is attached for what was added and none is detached for what was removed. That early return is right in itself, since without it the same programs would be unhooked and hooked again each time.

Take an available list holding A and B when the screen resumes; both programs get a handler. C is then added. Today the rebuild shows C, but C's program has no handler, so a later change to it schedules nothing and the entry stays stale until some other event happens along. With the new lines, the add event carries C in NewItems, a handler is attached, and the same change schedules a rebuild.

Now A is removed. Today A's program keeps its handler. When the list is later let go, the setter walks the contents at that moment, which are B and C: detaching from B works, detaching from C does nothing because nothing was attached, and A is never visited. A's program then still holds a reference to the adapter and can still schedule rebuilds after the pause. With the new lines the removal detaches A straight away, two entries remain, and letting the list go leaves none.

The root cause is that the code derives what to detach from the present contents of the list, and those contents no longer say what was attached. So I want the adapter to remember its own attachments. A small private class, ProgramSubscriptions, holds one entry per attached handler: the recording it was attached for and an action that takes it off again. There is one instance per list, so the available and scheduled lists cannot disturb each other even if they share a program.

The detach action captures the program at the time of attaching. That matters because the old loops read Broadcast.Program again when detaching. If a recording has meanwhile been given another program, that expression yields the new one, and the handler stays on the old one. With the captured program the handler always comes off the object it was put on. I do not claim that programs are in fact swapped like this, only that correctness no longer depends on it.

A simpler option would be to drop all handlers and attach them afresh on every collection event. It would give the right result, but a list filled one recording at a time would then redo all the earlier work on each step. The event arguments already say what changed, so I use them: old items are detached, new items attached, and a replace is simply both. A move changes neither side, so it is left alone.

Reset is the exception. Clearing an observable collection raises it, and it does not name the items that went. Relying on OldItems alone would bring the leak back in exactly that case. There I detach everything that is remembered and attach to what the list holds now, which for a cleared list is nothing.

The order inside the collection handlers needs care. The event describes the collection the adapter currently holds, while the assignment that follows may bring in a different one if the shared view model has already moved on. So the change is applied first, against the held field, and only then is the property assigned. If that turns out to be a swap, the setter detaches all entries and attaches to the new contents. Applying the arguments after the swap would attach recordings to the bookkeeping of the wrong list. The rebuild is still scheduled last.

Remembering attachments introduces shared mutable state. I cannot tell from these lines on which thread the shared view model raises its collection events, and pausing probably happens on the main thread, so the entries are guarded by a lock. It covers only attaching and detaching; the rebuild is scheduled outside it. Attaching a whole list also clears any leftover entries first, so a late event cannot leave a program hooked twice.

Some details should carry over. Recordings without a broadcast or program are still skipped, and the list is still copied before the loop. A recording that appears twice gets two entries, and removing one occurrence takes off only one handler. Matching is by reference, because I do not know whether recordings define their own equality, and two equal but distinct recordings may carry different programs.

The instances are created in the constructor, since a field initializer cannot refer to ListItemProgramPropertyChanged. The constructor takes no new parameter, so the view model factory that builds the adapter carries on as it is. The protected properties keep their names and types, and the private collection fields stay, so the setters still read the same way with the loops replaced by single calls. The opening comment of the file should also say that program handlers come and go with the recordings.

A test should use real observable collections and recordings whose programs can count their subscribers. Starting with A and B, adding C should leave one subscriber on each; removing A should bring it to zero while the others stay at one; replacing B with D should move the handler; moving an entry should change nothing; clearing should bring every count to zero. Pausing after such a sequence should leave no subscriber on any program that was ever listed. The same sequence should run against the scheduled list, and one case should swap a recording's program before removing it and check that the original program is released.

@@ -2,7 +2,8 @@
  * Bridges a shared my-videos view model to an Android view model by turning its available and
  * scheduled recording collections into LiveData for the screen. While the view is resumed, it
  * follows three kinds of change: property changes on the shared view model, collection changes on
- * both lists, and property changes on each listed program. Each of them triggers a debounced
+ * both lists, and property changes on each listed program. The program handlers come and go with
+ * the recordings as these enter and leave a list. Each of these changes triggers a debounced
  * rebuild that posts the merged list and a map of per-recording menu options. Network change
  * events keep an internet flag in step with a full-screen network error, and they reload data when
  * the connection returns. OnViewResumed must run before OnViewPaused, and user actions run
@@ -68,6 +69,16 @@
     private ReadOnlyObservableCollection<IRecording> _ScheduledRecordings = new(new ObservableCollection<IRecording>());
 
     /// <summary>
+    /// Program handlers attached for the recordings in the available list. Each list has its own
+    /// instance, so a program that occurs in both lists is followed once for each of them.
+    /// </summary>
+    private readonly ProgramSubscriptions _AvailableProgramSubscriptions;
+    /// <summary>
+    /// Program handlers attached for the recordings in the scheduled list.
+    /// </summary>
+    private readonly ProgramSubscriptions _ScheduledProgramSubscriptions;
+
+    /// <summary>
     /// Posts true while either the available or the scheduled list of the shared view model is
     /// loading.
     /// </summary>
@@ -109,6 +120,10 @@
         IParentalControlManagingService parentalControlManagingService,
         INetworkInformationReadOnlyProvider networkInformationReadOnlyProvider)
     {
+        // Created here because a field initializer cannot refer to an instance method.
+        _AvailableProgramSubscriptions = new ProgramSubscriptions(ListItemProgramPropertyChanged);
+        _ScheduledProgramSubscriptions = new ProgramSubscriptions(ListItemProgramPropertyChanged);
+
         _ExceptionReportingService = exceptionReportingService ?? throw new ArgumentNullException(nameof(exceptionReportingService));
         _AppRatingService = appRatingService ?? throw new ArgumentNullException(nameof(appRatingService));
         ParentalControlManagingService = parentalControlManagingService ?? throw new ArgumentNullException(nameof(parentalControlManagingService));
@@ -197,22 +212,15 @@
             if (_AvailableRecordings is INotifyCollectionChanged oldAvailableRecordings)
             {
                 oldAvailableRecordings.CollectionChanged -= AvailableRecordingsCollectionChangedEvent;
-                // Only items whose Broadcast and Program are both set carry a program handler.
-                // ToList snapshots the matching items before the loop.
-                foreach (var oldAvailableRecording in _AvailableRecordings.Where(x => x.Broadcast?.Program != null).ToList())
-                {
-                    oldAvailableRecording.Broadcast.Program.PropertyChanged -= ListItemProgramPropertyChanged;
-                }
+                // Detaches what was really attached, whatever the old collection holds by now.
+                _AvailableProgramSubscriptions.DetachAll();
             }
 
             _AvailableRecordings = value;
             if (_AvailableRecordings is INotifyCollectionChanged newAvailableRecordings)
             {
                 newAvailableRecordings.CollectionChanged += AvailableRecordingsCollectionChangedEvent;
-                foreach (var newAvailableRecording in _AvailableRecordings.Where(x => x.Broadcast?.Program != null).ToList())
-                {
-                    newAvailableRecording.Broadcast.Program.PropertyChanged += ListItemProgramPropertyChanged;
-                }
+                _AvailableProgramSubscriptions.AttachAll(_AvailableRecordings);
             }
             
         }
@@ -236,10 +244,7 @@
             if (_ScheduledRecordings != null)
             {
                 ((INotifyCollectionChanged)_ScheduledRecordings).CollectionChanged -= ScheduledRecordingsCollectionChangedEvent;
-                foreach (var scheduledRecording in _ScheduledRecordings.Where(x => x.Broadcast?.Program != null).ToList())
-                {
-                    scheduledRecording.Broadcast.Program.PropertyChanged -= ListItemProgramPropertyChanged;
-                }
+                _ScheduledProgramSubscriptions.DetachAll();
             }
 
             _ScheduledRecordings = value;
@@ -247,10 +252,7 @@
             if (_ScheduledRecordings != null)
             {
                 ((INotifyCollectionChanged)_ScheduledRecordings).CollectionChanged += ScheduledRecordingsCollectionChangedEvent;
-                foreach (var scheduledRecording in _ScheduledRecordings.Where(x => x.Broadcast?.Program != null).ToList())
-                {
-                    scheduledRecording.Broadcast.Program.PropertyChanged += ListItemProgramPropertyChanged;
-                }
+                _ScheduledProgramSubscriptions.AttachAll(_ScheduledRecordings);
             }
             
         }
@@ -348,17 +350,25 @@
     }
 
     /// <summary>
-    /// When the shared view model still holds the same reference, the setter returns early, so this
-    /// call mostly schedules a rebuild.
+    /// Moves the program handlers along with the change and schedules a rebuild. When the shared
+    /// view model still holds the same reference, the setter returns early, so the handlers have to
+    /// be updated here. That happens before the assignment, because the event describes the
+    /// collection held so far.
     /// </summary>
     private void AvailableRecordingsCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+        _AvailableProgramSubscriptions.Apply(notifyCollectionChangedEventArgs, _AvailableRecordings);
         AvailableRecordings = CCMyVideosViewModel.AvailableRecordings;
         PostDebouncedRecordingsListToUi();
     }
 
+    /// <summary>
+    /// Does the same for the scheduled list as AvailableRecordingsCollectionChangedEvent does for
+    /// the available one.
+    /// </summary>
     private void ScheduledRecordingsCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+        _ScheduledProgramSubscriptions.Apply(notifyCollectionChangedEventArgs, _ScheduledRecordings);
         ScheduledRecordings = CCMyVideosViewModel.ScheduledRecordings;
         PostDebouncedRecordingsListToUi();
     }
@@ -786,4 +796,113 @@
 
         return allRecordings;
     }
+
+    /// <summary>
+    /// Keeps the program handlers of one recording list. Each handler is remembered with the
+    /// recording it was attached for, so it can be taken off once that recording has left the list,
+    /// and from the very program it was put on.
+    /// </summary>
+    private sealed class ProgramSubscriptions
+    {
+        private readonly PropertyChangedEventHandler _ProgramPropertyChanged;
+        /// <summary>
+        /// Guards the entries, because list changes and pausing may come from different threads.
+        /// </summary>
+        private readonly object _EntriesLock = new();
+        /// <summary>
+        /// One entry per attached handler. A recording that is listed twice has two entries.
+        /// </summary>
+        private readonly List<(IRecording Recording, Action Detach)> _Entries = new();
+
+        public ProgramSubscriptions(PropertyChangedEventHandler programPropertyChanged)
+        {
+            _ProgramPropertyChanged = programPropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows exactly the given recordings. Handlers left from before are detached first.
+        /// </summary>
+        public void AttachAll(IEnumerable<IRecording> recordings)
+        {
+            lock (_EntriesLock)
+            {
+                DetachAll();
+                Attach(recordings);
+            }
+        }
+
+        public void DetachAll()
+        {
+            lock (_EntriesLock)
+            {
+                foreach (var entry in _Entries)
+                {
+                    entry.Detach();
+                }
+
+                _Entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the handlers in step with one change of the list. A reset does not name the items
+        /// that went, so it starts over from the current recordings.
+        /// </summary>
+        public void Apply(NotifyCollectionChangedEventArgs change, IEnumerable<IRecording> currentRecordings)
+        {
+            lock (_EntriesLock)
+            {
+                switch (change.Action)
+                {
+                    case NotifyCollectionChangedAction.Move:
+                        // The same recordings are listed, only in another order.
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        AttachAll(currentRecordings);
+                        break;
+                    default:
+                        Detach(change.OldItems?.OfType<IRecording>());
+                        Attach(change.NewItems?.OfType<IRecording>());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only items whose Broadcast and Program are both set get a handler. ToList snapshots the
+        /// matching items before the loop.
+        /// </summary>
+        private void Attach(IEnumerable<IRecording> recordings)
+        {
+            if (recordings == null)
+            {
+                return;
+            }
+
+            foreach (var recording in recordings.Where(x => x.Broadcast?.Program != null).ToList())
+            {
+                var program = recording.Broadcast.Program;
+                program.PropertyChanged += _ProgramPropertyChanged;
+                _Entries.Add((recording, () => program.PropertyChanged -= _ProgramPropertyChanged));
+            }
+        }
+
+        private void Detach(IEnumerable<IRecording> recordings)
+        {
+            if (recordings == null)
+            {
+                return;
+            }
+
+            foreach (var recording in recordings)
+            {
+                var index = _Entries.FindIndex(entry => ReferenceEquals(entry.Recording, recording));
+                if (index >= 0)
+                {
+                    _Entries[index].Detach();
+                    _Entries.RemoveAt(index);
+                }
+            }
+        }
+    }
 }
